The GPRS job tests check a password-protected receiver server only up to the refusal: the user types a wrong password, is asked again and gives up. No job is shown to succeed once the right password is given, so a program that refused every password would still pass that case. Please cover the successful side too: a read that goes through when the right password follows a wrong one, and a read and then a write through a protected server when the password is right from the start. The existing refusal case must keep all its checks.

The password case that exists today starts the server with "--password secret" and answers the password dialog from a lambda. That lambda counts the questions in asked: on the first it types "wrong" and presses btnOK, and on every later one it presses btnCancel. The test then expects two questions, the cancelled-operation text in txtProgressInfo, and an access box that does not hold "read.example". Every one of those checks describes a job that fails.

The weakness is in what this lets through. Suppose the program mangled the password before sending it, or the comparison on the way always came out negative. "wrong" would be refused, the question would come again, the cancel would end the read, and all three checks would hold. The case cannot tell a server that refuses a wrong password from a link on which no password can ever work. Only a job that completes after the right answer separates the two.

The lambda is also the reason more cases are awkward to write. Its script is fixed in the condition asked++ == 0, so a second scenario means copying the whole body: the call to ReadWriteDialog, the type check on the password dialog, the text box, both buttons. With two further scenarios that would make three near-identical callbacks, and a renamed control would have to be followed in each of them.

I therefore want the simulated user to be a small thing of its own, given the answers it should type and remembering how often it was asked. A nested class, PasswordUser, suits this: it takes the answers in order, and its Answer method has the shape StartWindow already accepts as its user callback, so it can be passed directly as a method group. Once the answers run out it presses btnCancel, which is exactly what the present lambda does on its second question.

A static helper beside ReadWriteDialog would be the other obvious form, but it would need the remaining answers and the counter handed in on every call, the counter by reference out of a closure. ReadWriteDialog gets by as a plain method because it keeps nothing between calls. A user who answers differently the second time does have state, and an object holds that more plainly than a pair of captured locals in each test.

The order inside Answer matters and stays as it is in the lambda. The read/write dialog is tried first, so the job is started the usual way. A form that is neither that dialog nor the password dialog gets false, and so is still recorded and closed as a message box. The count goes up before any button is pressed, so the question that ends in a cancel is counted as well, as asked++ does now.

For the refusal case the script becomes the single answer "wrong". Under the present lines the first question finds asked at 0, types "wrong" and leaves asked at 1; the second finds 1, cancels and leaves 2. Under the new lines the first question takes "wrong" from the queue with Asked at 1, and the second finds the queue empty, cancels and leaves Asked at 2. The expected count of 2 holds in the same way, and the other two checks are not touched.

The first new case uses the answers "wrong" and "secret". The present callback could not express it, since its second question always cancels and the read never delivers anything. With the queue, the second question types "secret" and presses btnOK, so the read should go on to the end. I check for exactly two questions, for "read.example" in txtAccIP and for the serial 1234567 in the status bar. Together these say that the refusal was real and that the retry then reached the device.

The second new case gives the right password straight away and then also writes. After the read it expects exactly one question, which pins down that a correct password is not asked for twice within one job. It also checks that the access box holds "read.example" before anything is changed, so the later write starts from a configuration that really came over the protected link.

I am less sure about the password during the write that follows. The program probably either remembers the accepted password for the window or asks again for the new job, and neither would be wrong from a user's point of view. So this user carries two copies of "secret", and I put no check on the count after the write. If the second question does not come, the spare answer simply stays in the queue. If the password were refused during the write, the answers would run out, the user would cancel, and the wait for the written name would fail.

The write steps themselves should not exist twice. The present write test sets txtAccIP to "written.example", clicks mConnectionWrite and waits until the image contains that name and the job has ended. I move those steps into a Write helper next to Read, which takes the name as a parameter. The plain write test calls it with the same "written.example", so its condition is unchanged, and the protected case calls it with the same name.

That wait already is the proof for a write, and the helper's comment should go on saying so. A write that reports success without reaching the device leaves the image holding "read.example", the condition never becomes true, and WaitFor fails the test. The protected write therefore needs no assertion after the call. Nor can the image hold the new name beforehand, because each of these tests builds its own server with "read.example".

I stay with reads and writes here. The event history and firmware jobs start from dialogs of their own, and whether they put the password question in the same way still has to be checked before a test can rely on it. The new user class starts its job through ReadWriteDialog, so it fits exactly the two jobs I cover and promises nothing about the others.

The rest is small. The description at the top of the file speaks of a per-test callback answering the dialogs, so it should mention the shared one for servers that ask for a password. Queue comes from System.Collections.Generic, whose List these tests already use, so no further import is needed. What deserves care is the refusal case: its two questions, its cancelled text and its access box check have to survive the move, because they are what keeps a wrong password from slipping through.

@@ -4,7 +4,8 @@
  * process on the loopback address. Each test first builds a Server, which writes a flash image
  * into its own temp folder and starts the process. StartWindow then points the window's only GPRS
  * connection at that process's port, and a timer polls for dialogs. A per-test callback answers
- * those dialogs; any form it declines is recorded in messages and closed. WaitFor pumps the
+ * those dialogs; any form it declines is recorded in messages and closed. PasswordUser is such a
+ * callback for the tests whose server asks for a password. WaitFor pumps the
  * message loop until a job's end condition holds. Get, Click, ResourceText and Efi2File come from
  * SerialJobsTests through the using static directive.
  */
@@ -172,6 +173,40 @@
         }
 
         /// <summary>
+        /// The user of a server that asks for a password: starts the job in the read/write dialog
+        /// and gives the answers in turn, one for each question. With none left, the user gives up.
+        /// </summary>
+        sealed class PasswordUser
+        {
+            readonly Queue<string> answers;
+
+            /// <summary>How often the password was asked, a cancelled question included.</summary>
+            public int Asked;
+
+            public PasswordUser(params string[] answers)
+            {
+                this.answers = new Queue<string>(answers);
+            }
+
+            public bool Answer(Form open)
+            {
+                // The read/write dialog is answered first; any form that is neither it nor the
+                // password dialog is recorded and closed.
+                if (ReadWriteDialog(open)) return true;
+                if (!(open is frmAskAboutSOLTAZOPassword)) return false;
+                Asked++;
+                if (answers.Count > 0)
+                {
+                    Get<TextBox>(open, "txtCode").Text = answers.Dequeue();
+                    Get<Button>(open, "btnOK").PerformClick();
+                }
+                else
+                    Get<Button>(open, "btnCancel").PerformClick();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The UI loop is pumped every 20 ms for up to 60 seconds so the window's timers and
         /// callbacks run on this thread. On timeout the failure text joins the recorded messages
         /// with the window's two progress boxes.
@@ -221,6 +256,16 @@
             WaitFor(() => JobDone(form), form, messages);
         }
 
+        /// <summary>Changes the server name in the access tab and writes it to the device.</summary>
+        static void Write(frmProgLX form, Server server, string name, List<string> messages)
+        {
+            Get<TextBox>(form, "txtAccIP").Text = name;
+            Get<ToolStripMenuItem>(form, "mConnectionWrite").PerformClick();
+            // The wait is the assertion: it holds only once the process's image carries the
+            // new name and the job has ended.
+            WaitFor(() => server.ImageText.Contains(name) && JobDone(form), form, messages);
+        }
+
         [Fact]
         public void WriteOverGprsPutsTheChangedConfigurationIntoTheDevice()
         {
@@ -231,11 +276,24 @@
                 // The device is read first so the window holds its configuration before one field
                 // is changed.
                 Read(form, messages);
-                Get<TextBox>(form, "txtAccIP").Text = "written.example";
-                Get<ToolStripMenuItem>(form, "mConnectionWrite").PerformClick();
-                // The wait is the assertion: it holds only once the process's image carries the
-                // new name and the job has ended.
-                WaitFor(() => server.ImageText.Contains("written.example") && JobDone(form), form, messages);
+                Write(form, server, "written.example", messages);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TheRightServerPasswordLetsAReadAndAWriteThrough()
+        {
+            var messages = new List<string>();
+            // One answer for each job; the second is left over if the write does not ask again.
+            var user = new PasswordUser("secret", "secret");
+            using (var server = new Server("read.example", "--password secret"))
+            using (frmProgLX form = StartWindow(server, user.Answer, messages))
+            {
+                Read(form, messages);
+                Assert.Equal(1, user.Asked);
+                Assert.Equal("read.example", Get<TextBox>(form, "txtAccIP").Text);
+                Write(form, server, "written.example", messages);
                 form.Close();
             }
         }
@@ -387,30 +445,16 @@
         public void AWrongServerPasswordIsRefusedAndAskedAgain()
         {
             var messages = new List<string>();
-            int asked = 0;
+            // The first password is wrong; asked again, the user gives up.
+            var user = new PasswordUser("wrong");
             // "--password secret" makes the process ask for a password, which the callback answers
             // in the password dialog.
             using (var server = new Server("read.example", "--password secret"))
-            using (frmProgLX form = StartWindow(server, open =>
-            {
-                // The read/write dialog is answered first; any form that is neither it nor the
-                // password dialog is recorded and closed.
-                if (ReadWriteDialog(open)) return true;
-                if (!(open is frmAskAboutSOLTAZOPassword)) return false;
-                // The first password is wrong; asked again, the user gives up.
-                if (asked++ == 0)
-                {
-                    Get<TextBox>(open, "txtCode").Text = "wrong";
-                    Get<Button>(open, "btnOK").PerformClick();
-                }
-                else
-                    Get<Button>(open, "btnCancel").PerformClick();
-                return true;
-            }, messages))
+            using (frmProgLX form = StartWindow(server, user.Answer, messages))
             {
                 Read(form, messages);
                 // Two questions mean the wrong password was refused and asked for again.
-                Assert.Equal(2, asked);
+                Assert.Equal(2, user.Asked);
                 Assert.Contains(ResourceText("OPERATION_CANCELED"), Get<TextBox>(form, "txtProgressInfo").Text);
                 // The cancel ends the read before the device's settings arrive, so the access box
                 // does not hold the image's server name.
@@ -418,5 +462,22 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void TheRightServerPasswordAfterAWrongOneLetsTheReadThrough()
+        {
+            var messages = new List<string>();
+            var user = new PasswordUser("wrong", "secret");
+            using (var server = new Server("read.example", "--password secret"))
+            using (frmProgLX form = StartWindow(server, user.Answer, messages))
+            {
+                Read(form, messages);
+                // The wrong password was refused, and the second answer was enough.
+                Assert.Equal(2, user.Asked);
+                Assert.Equal("read.example", Get<TextBox>(form, "txtAccIP").Text);
+                Assert.Contains("1234567", Get<ToolStripStatusLabel>(form, "tsDeviceSerial").Text);
+                form.Close();
+            }
+        }
     }
 }
